The signature screen copes badly when something goes wrong with its data. If the signature cannot be turned into an image on submit, the screen does nothing to tell the user. If earlier strokes cannot be read back, the whole screen fails, although the employee could simply sign again. If the pay period or employee is missing, the failure comes later as a bare null reference.

Wanted: a failed submit shows a message, reports no signature as done and allows another try. Unreadable strokes give an empty pad and a message. A missing pay period or employee fails at once, with an error naming it.

Three kinds of data pass through this fragment, and they deserve different treatment when they go wrong. The pay period and the employee are essential, because the labels are built from them. The earlier strokes are a convenience. The rendered image is the product of the screen, and losing it matters most to the person who has just signed.

The submit handler is the weakest spot. It is an `async void` click handler, and inside `LoadAsync` it awaits `GetImageStreamAsync` and copies the result straight into a `MemoryStream`. Nothing there catches a failure, and nothing considers that the pad may hand back no stream. With a null stream, `stream.CopyToAsync` raises a null reference. Whether `LoadAsync` catches anything lives in the base class and still has to be checked, but these lines give the user no explanation and nothing specific to the signature.

I want the rendering step guarded and nothing else. The `try` therefore covers fetching the stream and copying it, and ends before `SignaturePadEventArgs` is built and `OnDoneClick` is raised. If I wrapped the whole lambda, an exception thrown by a subscriber would be reported as a signature that could not be rendered, which would be wrong and would hide a fault in the calling activity. That activity subscribes to `OnDoneClick` and puts the bytes and the strokes into an intent, so it must never be called with a missing image.

A null stream becomes an `InvalidOperationException` thrown inside the same `try`, so both failures take one path: write the details to the console, set `renderFailed`, and return from the lambda. Catching plain `Exception` is broad, but rendering a bitmap can fail in several ways, from memory pressure to a platform error, and the answer to the user is the same for each. The console line keeps the real cause from vanishing.

The message is shown after `LoadAsync` has finished, not inside the lambda. I infer that `LoadAsync` shows some loading view and may decide where the delegate runs, and a toast should appear from the UI thread. The click handler resumes there after its await. I use a flag that means failure, not one that means success, so that if `LoadAsync` ever declines to run the delegate, the user is not told about a rendering error that never happened. The handler does not clear the pad, so the same signature can be submitted again.

Reading the stored values is the second area. At present `OnCreate` fills each field only when its key holds a non-empty string, and the comment there admits that `SetView` uses the pay period and the employee without a null check. The check on the string is also weaker than it looks. When a null employee is serialized with `JsonConvert`, the result is the four-character text `null`. That text is not empty, so the present lines deserialize it, get a null `_queueEmployee`, and leave the failure to `SetView`, far from the cause.

With `ReadRequired`, the same input stops in `OnCreate` with an `InvalidOperationException` whose text is "The signature screen has no value for QueueEmployee." An absent or empty string gives the same result, and a missing pay period names `CurrentPayPeriod` in the same place. I considered showing a message and leaving the labels blank instead, but a signature collected without knowing whose hours it approves is worse than a clear stop. Malformed JSON for these two still surfaces as the library's own `JsonException`, which already describes where parsing broke.

Strokes go the other way. Suppose the stored text is `[[{`, cut off in the middle. Today `DeserializeObject` throws a `JsonException` out of `OnCreate`, and the fragment cannot start at all. `ReadStrokes` catches that exception, returns null and sets `_strokesUnreadable`. `LoadStrokes` then skips the pad and shows a toast asking the user to sign again. I catch only `JsonException` here, because unreadable text is the one failure that has a harmless answer.

The message has to wait until `LoadStrokes` because `OnCreate` runs before the view exists, which is why a field carries the fact across. `ReadStrokes` resets that field on every call. If the arguments hold bad strokes but the saved state holds good ones, the later read wins and no false message appears. `LoadStrokes` also clears it just before showing the toast, so a second pass through the view does not repeat the warning.

The saved state needs the same care. Today each of its strings goes directly to `DeserializeObject`, which throws an `ArgumentNullException` when the key is absent, without saying which value was lost. Using the same two readers gives the named error for the pay period and the employee, and a null result for absent strokes. When the saved strokes are unreadable I do not fall back to the ones from the arguments: those may be an older signature than the one on the pad, and silently presenting it as current would mislead. An empty pad with a message is more honest.

The key names and the JSON shape stay as they are in these reads, so arguments and saved state that are valid today are read into the same fields as before. Callers that pass a pay period, an employee and optional strokes get the same screen. The messages are plain literals in the code, since moving them into resources would reach beyond this class. The summary at the top of the class also has to mention the failed render and the dropped strokes, or it would describe only the happy path.

Tests should pin down the boundaries. A null employee should yield the error that names `QueueEmployee`, absent strokes should yield an empty pad without a toast, and `[[{` should yield an empty pad with exactly one toast. On submit, a pad that returns no stream, or throws, should show the message and never raise `OnDoneClick`, while a normal render should raise it once with the image bytes. An exception thrown by an `OnDoneClick` subscriber should not produce the rendering message.

@@ -5,7 +5,9 @@
  * them back into fields. OnViewCreated fills the labels and reloads the strokes, using the saved
  * instance state instead of the arguments when the fragment is recreated. The submit button is
  * enabled once a stroke is finished and disabled again when the pad is cleared. Submitting renders
- * the pad to PNG bytes and raises OnDoneClick with those bytes and the current strokes.
+ * the pad to PNG bytes and raises OnDoneClick with those bytes and the current strokes. If the
+ * rendering fails, a message is shown and OnDoneClick is not raised. Earlier strokes that cannot
+ * be read are dropped with a message, and the pad starts empty.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,10 @@
         /// arguments or the saved state and are set to null when the pad is cleared.
         /// </summary>
         private PointF[][] _strokes;
+        /// <summary>
+        /// Set when stored strokes could not be read, until LoadStrokes has told the user.
+        /// </summary>
+        private bool _strokesUnreadable;
         private SignaturePadEventArgs signatureArgs;
         public event EventHandler<SignaturePadEventArgs> OnDoneClick;
 
@@ -71,20 +77,42 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // A field is filled only when its key has a non-empty string; SetView reads
-            // _queueEmployee and _currentPayPeriod without a null check, so both must be passed to
-            // NewInstance.
-            if (!string.IsNullOrEmpty(Arguments.GetString(IntentExtra.CurrentPayPeriod.ToString()))) {
-                _currentPayPeriod = JsonConvert.DeserializeObject<PayPeriod>(Arguments.GetString(IntentExtra.CurrentPayPeriod.ToString()));
-            }
- 
-            if (!string.IsNullOrEmpty(Arguments.GetString(IntentExtra.QueueEmployee.ToString())))
-            {
-                _queueEmployee = JsonConvert.DeserializeObject<QueueEmployee>(Arguments.GetString(IntentExtra.QueueEmployee.ToString()));
-            }
-            if (!string.IsNullOrEmpty(Arguments.GetString(IntentExtra.Strokes.ToString())))
-            {
-                _strokes = JsonConvert.DeserializeObject<PointF[][]>(Arguments.GetString(IntentExtra.Strokes.ToString()));
+            // SetView reads _queueEmployee and _currentPayPeriod without a null check, so both must
+            // be passed to NewInstance; a missing one stops here with an error that names it.
+            _currentPayPeriod = ReadRequired<PayPeriod>(Arguments, IntentExtra.CurrentPayPeriod);
+            _queueEmployee = ReadRequired<QueueEmployee>(Arguments, IntentExtra.QueueEmployee);
+            _strokes = ReadStrokes(Arguments);
+        }
+
+        private static T ReadRequired<T>(Bundle source, IntentExtra key)
+        {
+            string json = source.GetString(key.ToString());
+            // A null object is stored as the text "null", so the result is checked as well.
+            T value = string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json);
+            if (value == null)
+            {
+                throw new InvalidOperationException("The signature screen has no value for " + key + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null when there are no strokes or when they cannot be read; the user can sign
+        /// again, so unreadable strokes do not stop the screen.
+        /// </summary>
+        private PointF[][] ReadStrokes(Bundle source)
+        {
+            _strokesUnreadable = false;
+            string json = source.GetString(IntentExtra.Strokes.ToString());
+            try
+            {
+                return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<PointF[][]>(json);
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("Reading the signature strokes failed: " + ex);
+                _strokesUnreadable = true;
+                return null;
             }
         }
 
@@ -107,9 +135,9 @@
             // OnSaveInstanceState replace those from the arguments.
             if (savedInstanceState != null)
             {
-                _currentPayPeriod = JsonConvert.DeserializeObject<PayPeriod>(savedInstanceState.GetString(IntentExtra.CurrentPayPeriod.ToString()));
-                _queueEmployee = JsonConvert.DeserializeObject<QueueEmployee>(savedInstanceState.GetString(IntentExtra.QueueEmployee.ToString()));
-                _strokes = JsonConvert.DeserializeObject<PointF[][]>(savedInstanceState.GetString(IntentExtra.Strokes.ToString()));
+                _currentPayPeriod = ReadRequired<PayPeriod>(savedInstanceState, IntentExtra.CurrentPayPeriod);
+                _queueEmployee = ReadRequired<QueueEmployee>(savedInstanceState, IntentExtra.QueueEmployee);
+                _strokes = ReadStrokes(savedInstanceState);
             }
 
             // Must come after SetView, which is where signaturePadView is assigned.
@@ -121,6 +149,11 @@
             if (_strokes != null)
             {
                 signaturePadView.LoadStrokes(_strokes);
+            }
+            else if (_strokesUnreadable)
+            {
+                _strokesUnreadable = false;
+                Toast.MakeText(signaturePadView.Context, "The earlier signature could not be loaded. Please sign again.", ToastLength.Long).Show();
             }
         }
 
@@ -171,24 +204,44 @@
 
         private async void SignatureSubmit_Click(object sender, EventArgs e)
         {
+            bool renderFailed = false;
             await LoadAsync(async () =>
             {
                 byte[] img;
-                // The pad image is copied into a MemoryStream because ToArray is what turns the
-                // image into a byte array.
-                using (Stream stream = await signaturePadView.GetImageStreamAsync(Xamarin.Controls.SignatureImageFormat.Png, true, true))
+                // Only the rendering is guarded, so an error in an OnDoneClick handler is not
+                // mistaken for a failed signature image.
+                try
                 {
-                    using (var signatureMemoryStream = new MemoryStream())
+                    // The pad image is copied into a MemoryStream because ToArray is what turns the
+                    // image into a byte array.
+                    using (Stream stream = await signaturePadView.GetImageStreamAsync(Xamarin.Controls.SignatureImageFormat.Png, true, true))
                     {
-                        await stream.CopyToAsync(signatureMemoryStream);
-                        img = signatureMemoryStream.ToArray();
+                        if (stream == null)
+                        {
+                            throw new InvalidOperationException("The signature pad returned no image.");
+                        }
+                        using (var signatureMemoryStream = new MemoryStream())
+                        {
+                            await stream.CopyToAsync(signatureMemoryStream);
+                            img = signatureMemoryStream.ToArray();
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Rendering the signature failed: " + ex);
+                    renderFailed = true;
+                    return;
                 }
                 // The strokes are passed along with the image, so a caller can later hand them
                 // back to NewInstance to show the same signature again.
                 signatureArgs = new SignaturePadEventArgs(img, signaturePadView.Strokes);
                 OnDoneClick?.Invoke(this, signatureArgs);
             });
+            if (renderFailed)
+            {
+                Toast.MakeText(signaturePadView.Context, "The signature could not be saved. Please try again.", ToastLength.Long).Show();
+            }
         }
         private void StrokesCompleted_Handler(object sender, EventArgs e)
         {
